Editing an exception rule's specific hours takes effect before the user confirms it. The dialog works directly on the hour ranges that belong to the rule, or on the list its owner passed in. Hours changed in the specific-hours dialog therefore stay changed even when the exception dialog is then cancelled.

Changed hours should reach the rule only when the exception dialog is saved, and abandoning it should leave the original ranges exactly as they were. A list handed to the dialog must never be altered by it. Saving should still store the edited ranges, and ignoring null or unrelated objects must keep working.

The form keeps the hour ranges being edited in `_hoursRangeList`, and the cause of the problem is where that list comes from. `SetHrRange` stores the very object it is given, and `LoadForEditExc` assigns `excRule.HourRange` to the field for the four specific-time hour types. `specificHoursButton_Click` then hands that object to `SetUpSpecificHours`, which changes it. For an existing `ExcRule`, the comment beside the assignment says so plainly: later edits in the hours dialog change that rule's ranges directly. There is no point at which the user's decision to save or cancel matters for the hours.

Take a rule of type `SpecificTime` with one range, Monday 09:00 to 17:00. The user opens the hours dialog, moves the end to 18:00, adds a Tuesday range, and then cancels the exception dialog. Under the present lines the field and `excRule.HourRange` are one list, so the rule now holds two ranges and Monday ends at 18:00. With the new lines the field holds a separate list with separate range objects, so the rule still has its single range ending at 17:00 and the changes go away with the form.

The other entrance has the same weakness. I know that the owning rules grid passes a grid cell's `Tag` to `SetHrRange`, so today the object altered by an abandoned edit is the one the grid is still holding. Fixing only `LoadForEditExc` would leave that route open, so both places need to take a private copy. The guard in `SetHrRange` stays as it is: handing it null, or something that is not a `List<HourRangeLocal>`, still leaves the current list alone.

The copy has to go one level deeper than the list. Building a new `List<HourRangeLocal>` from the old one would protect against ranges being added or dropped, but both lists would still point to the same `HourRangeLocal` objects. Moving the Monday end time in place would then still show up in the rule. So I create a new `HourRangeLocal` for each entry and carry over `StratTime`, `EndTime` and `dayOfWeek`. Those are probably the only values the type carries, which is worth confirming against its definition.

I considered keeping the shared list and restoring the old values on cancel. That needs a snapshot anyway, and it must run on every way out of the form, including closing the window without the Cancel button. Copying on the way in needs no exit handling at all. Copying inside `specificHoursButton_Click` is no better, because the accepted ranges would then have to be fetched back from the hours dialog, whereas passing it the form's own list keeps that hand-over unchanged.

Two odd inputs deserve care. A rule may have no list at all, and today the field simply becomes null in that case; the copy returns null for null, so that result is the same. A list may also contain a null entry, and a copy that read `StratTime` from it would throw where the present assignment does not. I keep such an entry as null, so a list of one null entry still arrives as a list of one null entry.

A list passed to `SetHrRange` also stops being updated in place after a successful save. The edited ranges have to arrive through what the save hands over, which is probably how the owner already picks them up, but I still have to check that the grid does not lean on its old `Tag` object being modified. The comments in the constructor, on `SetHrRange`, in `LoadForEditExc` and on the hours button describe or imply the sharing, so they need to state the new ownership.

A test should pin both entrances: load an `ExcRule` with one range, change and add ranges through the form's list, leave without saving, and check the rule's count and times. The same check belongs on a list given to `SetHrRange`. A companion case should save and find the changed ranges on the rule, and the null list and null entry deserve one small case each.

@@ -53,8 +53,8 @@
             this.Tag = toolTip1;
 
             _excFwrdRule = excFwrdRule;
-            // Starts empty. The same list object is later handed to SetUpSpecificHours and stored
-            // on rules, so edits made through either one are seen by the others.
+            // Starts empty. The list is always this form's own: SetUpSpecificHours changes it in
+            // place, but a rule gets the changed ranges only when SaveException runs.
             _hoursRangeList = new List<HourRangeLocal>();
             // Builds the rebound label as the translated rebound text, a space, the character with
             // code 8482, a space and then the translated offer text.
@@ -67,14 +67,43 @@
 
         /// <summary>
         /// Replaces the hour-range list only when handed a List&lt;HourRangeLocal&gt;. Null or any
-        /// other object leaves the current list as it is.
+        /// other object leaves the current list as it is. The ranges are copied, so the caller's
+        /// list is never changed by this form.
         /// </summary>
         internal void SetHrRange(object obj)
         {
             if (obj != null && obj is List<HourRangeLocal>)
             {
-                _hoursRangeList = obj as List<HourRangeLocal>;
-            }
+                _hoursRangeList = CopyHrRanges(obj as List<HourRangeLocal>);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list and every range in it, so that changes to the result leave the source
+        /// untouched. A null list gives null, and a null entry stays null.
+        /// </summary>
+        private static List<HourRangeLocal> CopyHrRanges(List<HourRangeLocal> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<HourRangeLocal> copy = new List<HourRangeLocal>(source.Count);
+            foreach (HourRangeLocal hourR in source)
+            {
+                HourRangeLocal hourRL = null;
+                if (hourR != null)
+                {
+                    hourRL = new HourRangeLocal();
+                    hourRL.StratTime = hourR.StratTime;
+                    hourRL.EndTime = hourR.EndTime;
+                    hourRL.dayOfWeek = hourR.dayOfWeek;
+                }
+                copy.Add(hourRL);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -485,9 +514,9 @@
 
             if (excRule.HourType == RuleHoursType.SpecificTime || excRule.HourType == RuleHoursType.NotSpecificTime || excRule.HourType == RuleHoursType.WSpecificTime || excRule.HourType == RuleHoursType.WoutSpecificTime)
             {
-                // For an ExcRule this swaps _hoursRangeList for the rule's own list. Later edits
-                // in the specific-hours dialog then change that rule's ranges directly.
-                this._hoursRangeList = excRule.HourRange;
+                // Works on a copy of the rule's ranges. Later edits in the specific-hours dialog
+                // must not touch the rule itself, because the user can still cancel.
+                this._hoursRangeList = CopyHrRanges(excRule.HourRange);
             }
 
             // Items are matched with == against the stored DN. The loop does not break, so the
@@ -683,7 +712,8 @@
 
         /// <summary>
         /// The dialog gets the same _hoursRangeList object and the button's current caption.
-        /// Changes it makes to that list are what SaveException later stores.
+        /// Changes it makes to that list are what SaveException later stores. Until then only this
+        /// form holds them, so closing the form without saving drops them.
         /// </summary>
         private void specificHoursButton_Click(object sender, EventArgs e)
         {
